The version 2 send test cannot tell a document's metadata from the message's payload, because both are the same file with the same text. Let a test send a document with metadata of its own, so that a mix-up of the two would fail there.

Send writes one file, payload.xml, holding `<Schriftsatz/>`, and names it twice: as the Path of the PAYLOAD attachment and as the MetaPath of the DOKUMENT attachment. The version 2 test then expects the second attachment's Metadaten to read `<Schriftsatz/>`. That shows some text arrived as metadata, but not that it came from MetaPath. If the client took the payload attachment's bytes by mistake, the same string would arrive and the assertion would still hold.

I want Send to accept an optional metadata text as its last parameter, null by default. When a text is given, it goes into meta.xml in the test directory and the document's MetaPath points there; otherwise MetaPath stays on payload.xml. Simply giving every message a separate metadata file would be shorter, but it would also change what every other send carries. With the option, a call with three arguments produces the same files and the same action element as today, and one file serving both roles remains covered as a case.

With `Send(office, "V1-1", "send")` the metadata and the payload are both `<Schriftsatz/>` today. With `<Dokumentdaten/>` as the fourth argument, payload.xml still holds `<Schriftsatz/>` while meta.xml holds `<Dokumentdaten/>`, so the test can expect the latter in `sent.Attachments[1].Metadaten`, and a mix-up with the payload shows as a different string. The text goes to a file and not into the config, so its angle brackets need no escaping. Only null selects the payload file; an empty string would give an empty metadata file.

The check on the attachment kinds, PAYLOAD then DOKUMENT, stays as it is, since the metadata still belongs to the document. The comments in Send and beside the assertion explain the shared file, so they have to change too. The office probably stores the metadata bytes without looking at the element name; that still has to be checked by running the test.

@@ -110,18 +110,21 @@
         }
 
         /// <summary>A message with a payload and a PDF document (with metadata) from the sender to the receiver.</summary>
-        private string Send(ErvJusticeStandIn office, string messageId, string output)
-        {
-            // One payload file is both the PAYLOAD attachment and the document's MetaPath, which
-            // is why the version 2 test finds the payload text as the document's metadata. The PDF
-            // file holds only a header line.
+        private string Send(ErvJusticeStandIn office, string messageId, string output, string metadata = null)
+        {
+            // Without a metadata text, one payload file is both the PAYLOAD attachment and the
+            // document's MetaPath. A text given goes into a file of its own, so that a test can
+            // tell the document's metadata from the payload. The PDF file holds only a header line.
             string payload = Path.Combine(_Dir, "payload.xml");
+            string meta = metadata == null ? payload : Path.Combine(_Dir, "meta.xml");
             string pdf = Path.Combine(_Dir, "doc.pdf");
             File.WriteAllText(payload, "<Schriftsatz/>");
+            if (metadata != null)
+                File.WriteAllText(meta, metadata);
             File.WriteAllText(pdf, "%PDF-1.4\n");
             return Action(office, "send", ErvJusticeStandIn.Sender, output, "TLDZ", $@"<ERVAttachments>
 <ERVAttachment><AttachmentType>PAYLOAD</AttachmentType><Path>{payload}</Path></ERVAttachment>
-<ERVAttachment><AttachmentType>DOKUMENT</AttachmentType><MetaPath>{payload}</MetaPath><MimeType>application/pdf</MimeType><Path>{pdf}</Path></ERVAttachment>
+<ERVAttachment><AttachmentType>DOKUMENT</AttachmentType><MetaPath>{meta}</MetaPath><MimeType>application/pdf</MimeType><Path>{pdf}</Path></ERVAttachment>
 </ERVAttachments>", messageId, $"<TldzReceiverCode>{ErvJusticeStandIn.Receiver}</TldzReceiverCode>");
         }
 
@@ -229,7 +232,7 @@
             // two show the status before and after the receiver confirms.
             using (var office = new ErvJusticeStandIn())
             {
-                var result = Run(WriteConfig(Send(office, "V1-1", "send")
+                var result = Run(WriteConfig(Send(office, "V1-1", "send", "<Dokumentdaten/>")
                     + Action(office, "getstatus", ErvJusticeStandIn.Sender, "status1", messageId: "V1-1")
                     + Action(office, "getcount", ErvJusticeStandIn.Receiver, "count")
                     + Action(office, "participent", ErvJusticeStandIn.Receiver, "participant", after: $"<TldzReceiverCode>{ErvJusticeStandIn.Sender}</TldzReceiverCode>")
@@ -241,9 +244,9 @@
                 var sent = office.Office.Find("V1-1");
                 // the document's METADATEN attachment is the document's metadata
                 Assert.Equal(new[] { "PAYLOAD", "DOKUMENT" }, sent.Attachments.Select(a => a.Anhang.Art.ToString()));
-                // The second attachment's metadata bytes equal the payload file's text, as Send
-                // used that file as MetaPath.
-                Assert.Equal("<Schriftsatz/>", System.Text.Encoding.UTF8.GetString(sent.Attachments[1].Metadaten));
+                // The second attachment's metadata bytes equal the metadata text given to Send,
+                // which differs from the payload's, so the two cannot have been mixed up.
+                Assert.Equal("<Dokumentdaten/>", System.Text.Encoding.UTF8.GetString(sent.Attachments[1].Metadaten));
                 Assert.Equal("ANGENOMMEN", Info(result("status1"), "Code"));
                 Assert.Equal("1", Info(result("count"), "MessageCount"));
                 Assert.Equal("True", Info(result("participant"), "AnschriftcodeStatus"));
